Clicking a list row that has no launcher always searches the web for the row's main title, even when that title is missing or blank, so the search carries nothing useful. Such rows should search for their own text instead. Rows with a title must behave as before.

When an item has no launcher, the click passes title.main_title straight to Utils.webSearch. Nothing checks whether that title holds anything, so an item with a null or blank main title sends null or spaces to the search. The user has clicked a row with something to read in it and gets a search unrelated to it. The item also carries a text field, which is the natural next choice for the query.

I keep the title as the first choice and turn to the text only when the title is null, empty or whitespace. The text can contain font tags, so I pass it through Utils.formatHtml and strip those tags. I also collapse runs of whitespace, since a line break means nothing in a query. Searching title and text together is tempting, but it would alter the results for every titled row, which nobody needs. I don't shorten the text either: any limit would be a guess, and cutting could drop the words that matter.

With a main title of "Hi", Utils.webSearch receives "Hi" both now and afterwards. With a main title of two spaces and a text of "<font color=red>Hello</font>", a line break and "world", it receives the two spaces today. Afterwards it receives "Hello world", assuming formatHtml leaves those words and the break alone. If the text is blank as well, the original title value still goes through, so that case keeps its present outcome. The result still feeds the same failure check below.

The click work runs on its own thread, so formatHtml would now be called there. It is probably a plain string helper, but that still has to be checked. The summary comment at the top mentions only the title and needs to name the text too. A test should pin down a titled item, a null title, a whitespace title with tagged multi-line text, and an item where both are blank.

@@ -5,7 +5,7 @@
  * is complete, it is tagged with the message's dialog id and raised through App.radioEvent. A row
  * click reads the row index from the clicked Grid's Tag and, on a new thread, opens the item's
  * launcher URL, forwards its next query, opens its intent, or falls back to a web search on the
- * title.
+ * title, or on the item's text when it has no title.
  */
 using Newtonsoft.Json;
 using System;
@@ -168,8 +168,20 @@
                         }
 
                     } else {
-                        // Without a launcher, the item's main title is searched on the web.
-                        result = Utils.webSearch(this.payload.items[index].title.main_title);
+                        // Without a launcher, the item's main title is searched on the web. An
+                        // item with a blank title is searched by its text instead.
+                        string query = this.payload.items[index].title.main_title;
+                        if (String.IsNullOrWhiteSpace(query)) {
+                            string text = Regex.Replace(Utils.formatHtml(this.payload.items[index].text), "</?font[^>]*>", "");
+                            // Line breaks and repeated spaces mean nothing in a search, so each
+                            // run of whitespace becomes one space.
+                            text = Regex.Replace(text, "\\s+", " ").Trim();
+                            // With no text either, the title is passed on as it is.
+                            if (text.Length > 0) {
+                                query = text;
+                            }
+                        }
+                        result = Utils.webSearch(query);
                     }
 
                     // A false result and an exception raise the same failure event.
